The values in a demo telemetry frame are worked out by the same few rules written out again and again: rounding to one decimal, warming towards a ceiling, stepping with the session clock, wave angles, assist levels, the DRS window. Worse, the one-decimal rounding of fuel, tyre and oil values borrows the DRS opening time, because that happens to be 10, so moving the DRS opening would silently change the precision of unrelated readings. State each rule once and untie the rounding from DRS. Every published value must stay exactly as it is today.

The frame is built from the lap time and the session time, and most of its fields come from a handful of small rules. The trouble is that each rule is spelled out wherever it is needed. The step calculation, Math.Floor over sessionTime divided by some number of seconds and cast to int, stands in ticks, in ErsValue and in FlagLeds. The wave angle 2 * Math.PI * sessionTime over a period stands in delta, TimeCarAhead and TimeCarBehind. The product of a ceiling, heat and CornerSpread stands in both Tyre and Brake.

The one that really bothers me is the rounding. FuelInLiters, the tyre helper and OilTemperatureInCelsius all multiply by DrsOpenStart, round, and divide by DrsOpenStart again. That constant is the lap time at which DRS opens. It works as a rounding factor only because its value is 10, and the comment above the initializer has to explain this to the reader. Nothing in the name warns a maintainer who retunes the DRS zone.

The harm is easy to work out. With a lap fraction of 0.2, the front-right tyre computes 130 * 0.2 * 0.97 = 25.22, which rounds to 25.2 today. If someone moved the DRS opening to 12, the same expression would round to twelfths: 25.22 * 12 is 302.64, which rounds to 303 and comes back as 25.25. A tyre reading would change because of a DRS setting, and fuel and oil would shift in the same way.

So I give the rounding its own local function, Tenths, with a plain 10 in it. It sits beside the existing habit of using Ms for values in seconds, so the file already has the pattern. I could add a constant for the factor and leave the three expressions as they are, but that would keep the multiply-round-divide sequence in triplicate. A named function says what the reader wants to know, which is that the value is shown to one decimal.

For the temperatures I split the shared product into Warmed, which applies heat to a ceiling, and WarmedCorner, which also applies the corner's share. Tyre and Brake keep their names and their different rounding: tyres go to one decimal, brakes to whole degrees. I do not fold those two together, because the difference is deliberate and a flag to choose between them would be worse than two short lines. Oil uses Warmed directly, since it has no corner.

Steps and Phase take over the clock arithmetic. Each takes only the length in seconds, and sessionTime is captured from the surrounding method. I leave the sine and cosine calls and their offsets where they are: the gap ahead uses a sine around 1.5 and the gap behind a cosine around 0.9, so a common gap function would need four arguments and would hide more than it shares.

The assist levels are the same formula four times: ticks plus a shift, modulo a count, plus one. TC, TC cut and ABS use 12 with shifts 0, 4 and 7, and the engine map uses 10 with no shift. Assist takes the shift and the count, and the two counts become AssistLevels and EngineMaps next to the other session constants. ticks then has no reader left, so it goes. The step is computed four times instead of once per frame, which is a division and a floor, and I accept that for the simpler shape.

IsDrsZone and IsDrsActive differ only in where they begin; both end before DrsZoneEnd, which is 16. DrsFrom holds that common end, so the two cannot drift apart. The comparisons remain as they are, inclusive at the start and exclusive at the end: at lap time 10 DRS is both available and open, and at lap time 16 it is neither.

Since the outputs must not move, the order of the floating-point operations matters. Multiplication runs left to right, so ceiling times heat, then the spread, then ten is the same sequence before and after. Phase keeps the multiplication by sessionTime ahead of the division by the period. In Ms nothing changes at all. The cast to int still applies to the floored value before the modulo for ERS and the flag colours, because Steps returns the int that the modulo then works on. A zero lap length still gives heat 0, and therefore temperatures of 0.

Taking a session time of 50 as a check, the present lines give ticks 12, hence TC 1, TC cut 5, ABS 8 and engine map 3, while ErsSeconds of 3 gives 16 steps for the ERS value. Under the new functions Steps(AssistSeconds) is 12 and Steps(ErsSeconds) is 16, and Assist(0, 12), Assist(4, 12), Assist(7, 12) and Assist(0, 10) return the same 1, 5, 8 and 3. Half a lap in, the front-left tyre is 65.0 and the rear-right brake 405 in both forms.

The functions stay local to the method instead of becoming private members. They depend on heat, sessionTime and lapTime, which exist only for one frame, and passing those along at every call would bring back some of the clutter. It also means nothing new is exposed: the service that subscribes to the player's frames receives the same model with the same values, and no caller has to change. The explanatory comments move to the function that each one describes, and the one about DrsOpenStart as a rounding factor disappears because it is no longer true.

A test should pin the values, not the structure. I would compare complete frames for a few lap times and loop counts, including a session time of 50, the DRS edges at 10 and 16, and a lap fraction such as 0.2, where the front-right tyre must read 25.2 and therefore shows the one-decimal rounding at work. A zero lap length is worth a case for the temperatures. Beyond that, the existing behaviour is the specification, and any difference in a published number would mean I had made a mistake.

@@ -268,6 +268,11 @@
         private const double ErsSeconds = 3;
         private const int ErsLevels = 5;
         /// <summary>
+        /// TC, TC cut and ABS all run through 1..12.
+        /// </summary>
+        private const int AssistLevels = 12;
+        private const int EngineMaps = 10;            // the engine map runs through 1..10
+        /// <summary>
         /// Added only to TimeLapLast on the first loop.
         /// </summary>
         private const double FirstLastLapExtra = 0.412;// the first lap from a standstill is slower
@@ -291,23 +296,34 @@
             double sessionTime = loop * lapLength + lapTime;
             // A zero lap length leaves every temperature at 0 instead of dividing by zero.
             double heat = lapLength > 0 ? Math.Clamp(lapTime / lapLength, 0, 1) : 0;
-            // Tyre, brake and oil temps climb with the lap fraction towards their ceilings.
-            float Tyre(int corner) => (float)(Math.Round(MaxTyreTemp * heat * CornerSpread[corner] * DrsOpenStart) / DrsOpenStart);
+            // Rounds to one decimal, for example 25.22 becomes 25.2.
+            static double Tenths(double value) => Math.Round(value * 10) / 10.0;
+
+            // Tyre, brake and oil temps climb with the lap fraction towards their ceilings; each
+            // corner reaches only its share of the ceiling.
+            double Warmed(double ceiling) => ceiling * heat;
+            double WarmedCorner(double ceiling, int corner) => Warmed(ceiling) * CornerSpread[corner];
+            // At half a lap the front-left tyre is 130 * 0.5 * 1.0 = 65.0.
+            float Tyre(int corner) => (float)Tenths(WarmedCorner(MaxTyreTemp, corner));
             // Halfway through the lap the rear-right brake reads 900 * 0.5 * 0.90 = 405.
-            float Brake(int corner) => (float)Math.Round(MaxBrakeTemp * heat * CornerSpread[corner]);
+            float Brake(int corner) => (float)Math.Round(WarmedCorner(MaxBrakeTemp, corner));
+
+            // Completed steps of the given length since the session started.
+            int Steps(double seconds) => (int)Math.Floor(sessionTime / seconds);
+            // Angle in radians of a wave with the given period in seconds.
+            double Phase(double period) => 2 * Math.PI * sessionTime / period;
+            // A level in 1..count that moves on every four seconds; at sessionTime 50 twelve steps
+            // are complete, giving TC 1, TC cut 5, ABS 8 and engine map 3.
+            int Assist(int shift, int count) => ((Steps(AssistSeconds) + shift) % count) + 1;
+            // True from the given lap time up to, but not including, the end of the DRS zone.
+            bool DrsFrom(double start) => lapTime >= start && lapTime < DrsZoneEnd;
 
             // Positive = behind the best lap.
-            double delta = Ms(MaxDelta * Math.Sin(2 * Math.PI * sessionTime / DeltaPeriod));
-
-            // Four-second steps; at sessionTime 50 ticks is 12, giving TC 1, TC cut 5, ABS 8 and
-            // engine map 3.
-            int ticks = (int)Math.Floor(sessionTime / AssistSeconds);
+            double delta = Ms(MaxDelta * Math.Sin(Phase(DeltaPeriod)));
 
             // Because Delta swings ±2.5 s, EstimatedLapTime ranges around this best lap.
             double bestLap = lapLength - BestLapAdvantage;
 
-            // Tyre, fuel and oil values are multiplied and divided by DrsOpenStart (10), rounding
-            // them to one decimal; at half a lap the front-left tyre is 130 * 0.5 * 1.0 = 65.0.
             var frame = new LiveTelemetryModel()
             {
                 SpeedInKMH = (float)Math.Round(row[ColSpeed]),
@@ -317,7 +333,7 @@
                 Position = (int)Math.Round(row[ColPosition]),
                 CountCar = (int)Math.Round(row[ColPositionTotal]),
                 // Sawtooth within each stint: drains evenly, refuels at the start of the next stint.
-                FuelInLiters = (float)(Math.Round((fuelMax - (progress * FuelPerLap)) * DrsOpenStart) / DrsOpenStart),
+                FuelInLiters = (float)Tenths(fuelMax - (progress * FuelPerLap)),
                 FuelMaxInLiters = (float)fuelMax,
                 FuelPerLap = (float)FuelPerLap,
                 // Lap counter from 1.
@@ -326,23 +342,22 @@
 
                 BrakeBias = (float)row[ColBrakeBias],// Static front brake bias (%), straight from the recording's brake bias column.
 
-                // TC, TC cut and ABS cycle through 1..12 every 4 s, phase-shifted.
-                TcValue = (ticks % 12) + 1,
-                TcCutValue = ((ticks + 4) % 12) + 1,
-                AbsValue = ((ticks + 7) % 12) + 1,
-
-                EngineMap = (ticks % 10) + 1,// Engine map between 1..10.
-
-                IsDrsZone = lapTime >= DrsZoneStart && lapTime < DrsZoneEnd,
-                IsDrsActive = lapTime >= DrsOpenStart && lapTime < DrsZoneEnd,
-
-                ErsValue = (int)Math.Floor(sessionTime / ErsSeconds) % ErsLevels,
+                // TC, TC cut and ABS share one cycle, phase-shifted; the engine map has its own length.
+                TcValue = Assist(0, AssistLevels),
+                TcCutValue = Assist(4, AssistLevels),
+                AbsValue = Assist(7, AssistLevels),
+                EngineMap = Assist(0, EngineMaps),
+
+                IsDrsZone = DrsFrom(DrsZoneStart),
+                IsDrsActive = DrsFrom(DrsOpenStart),
+
+                ErsValue = Steps(ErsSeconds) % ErsLevels,
 
                 IsInPit = lapTime < PitLaneSeconds,
                 IsPitLimiterOn = lapTime < PitLimiterSeconds,
 
-                TimeCarAhead = (float)Ms(1.5 + (1.2 * Math.Sin(2 * Math.PI * sessionTime / 20))),
-                TimeCarBehind = (float)Ms(0.9 + (0.6 * Math.Cos(2 * Math.PI * sessionTime / 15))),
+                TimeCarAhead = (float)Ms(1.5 + (1.2 * Math.Sin(Phase(20)))),
+                TimeCarBehind = (float)Ms(0.9 + (0.6 * Math.Cos(Phase(15)))),
 
                 TyreTemperatureFrontLeftInCelsius = Tyre(0),
                 TyreTemperatureFrontRightInCelsius = Tyre(1),
@@ -352,7 +367,7 @@
                 BrakeTemperatureFR = Brake(1),
                 BrakeTemperatureRL = Brake(2),
                 BrakeTemperatureRR = Brake(3),
-                OilTemperatureInCelsius = (float)(Math.Round(MaxOilTemp * heat * DrsOpenStart) / DrsOpenStart),// Warms to the +130 C ceiling through the lap.
+                OilTemperatureInCelsius = (float)Tenths(Warmed(MaxOilTemp)),// Warms to the +130 C ceiling through the lap.
 
                 Delta = (float)delta,
                 TimeLapCurrent = (float)lapTime,
@@ -363,7 +378,7 @@
                 // Session clock counts down from the session length, freezing at zero.
                 TimeLeft = (float)Math.Clamp(SessionSeconds - sessionTime, 0, SessionSeconds),
 
-                FlagLeds = (int)Math.Floor(sessionTime / FlagSeconds) % FlagColors
+                FlagLeds = Steps(FlagSeconds) % FlagColors
             };
             return frame;
         }
